When the Java side calls back into the controller and one of the subscribers to the resulting event throws, the exception escapes the Invoke method. Every handler after the faulty one is skipped, so other parts of the game never learn that a web view opened or closed, or that a navigation happened. The only trace is a bare exception that does not say which event or callback was being handled. A failing subscriber should be reported clearly, naming the event, the handler and the incoming message or url, and the remaining subscribers should still run.

Each native callback for a web view on the controller has the same shape. It updates some state, such as a visibility flag on Native or ParentalLock.visible, and then calls the matching event. The plain Action events go through the private Raise helper, which checks for null and then calls the multicast delegate in one go. InvokeOnWebNavigation and InvokeDeferOpenWebView skip Raise: they null-check their own delegate and call it with the url. In every case a single multicast call runs all subscribers in order.

That single call is the weakness. A multicast invocation stops at the first handler that throws, and the exception leaves the Invoke method. Suppose three systems listen to OnPromoWebViewWillAppear and the first one throws. The other two never hear that the promo view is appearing, even though Native.isPromoWebViewVisible is already true. The game's view of the UI and its actual state then drift apart. The same goes for OnWebNavigation. The url interception code probably subscribes there, along with other listeners, and one broken listener can swallow a navigation for all of them.

The failure is also hard to read. These methods are probably called by name from the Java side through Unity's message mechanism. Even if the host logs the exception, the log carries only the exception and its stack. It does not say that the controller was handling, for example, OnParentsWebViewDidDisappear, and it does not show the message or url the native layer passed. The message parameter is ignored completely today, so it cannot help with diagnosis.

What I want is for each subscriber to run on its own. If one throws, I log a clear error naming the event, the handler's declaring type and method, the exception type, the message or url from the Java side, and the exception's own message. Then I pass the exception to Debug.LogException so the full stack trace stays available, and I move on to the next subscriber. State changes made before raising, such as the Native flags and ParentalLock, are left alone and keep happening before any handler runs. Handlers that already read those flags still see them set.

One obvious alternative is a single try/catch around the existing multicast call. That would give a better message, but later handlers would still be skipped, so it fixes only half the problem. Another is to use Delegate.DynamicInvoke over the invocation list so one helper covers every delegate type. DynamicInvoke wraps the real exception in a TargetInvocationException, which makes the error message worse, and it is slower for no gain. Instead I write one loop over GetInvocationList that takes a small Action<Delegate> for each call. Each call site supplies a typed cast, either to Action or to WebNavigationCallback or DeferOpenWebCallback with the url. The casts are always valid because every entry in an invocation list has the delegate's own type.

Raise keeps its current guarantee. It takes the event's current value as an argument, so the null check and the calls use the same handler list. GetInvocationList also returns a snapshot, so a handler that unsubscribes itself or another handler while the loop runs does not disturb the iteration. That matches how a plain multicast call behaves. I add the event name and a detail string to the signature, so Raise becomes Raise(name, detail, handlers), and it forwards to the shared loop. The url events call the shared loop directly, passing the url as the detail.

The detail is the message argument for the Action events and the url for the navigation and defer events. When it is null or empty, which is the common case since the tests pass an empty string, I leave it out of the text. That way the log does not contain an awkward empty quote. When it is present I quote it after the event name. To describe the handler I use its Method: the declaring type's full name if there is one, and the method name. For a lambda handler this gives a compiler-style method name. That is still enough to find the subscribing class.

Here is an example. OnPromoWebViewWillAppear has two handlers, and the first throws InvalidOperationException with the message "boom". Today InvokeOnPromoWebViewWillAppear("") sets Native.isPromoWebViewVisible to true, the first handler throws, the second never runs, and the exception leaves the method. With the new code the flag is still set first. Then an error is logged that reads "MelreDor.Controller: <type>.<method> threw InvalidOperationException while handling OnPromoWebViewWillAppear. Later handlers still run. Message: boom", the exception goes to Debug.LogException, the second handler runs, and the method returns normally.

A second example: InvokeOnWebNavigation with a url like the scheme plus "://play", where the only subscriber throws. Today the exception escapes to whoever called the method. Afterwards the log line names OnWebNavigation and includes the url in quotes, so the failing navigation can be identified at once. The call itself returns normally. If there are no subscribers, both versions do nothing.

This is a visible change in behaviour. A caller that relied on a subscriber's exception propagating out of an Invoke method will no longer see it. In production the caller is the native bridge, which probably cannot act on a managed exception anyway. In tests the error log is still emitted, and the Unity test runner by default fails a test on an unexpected error log. A test that subscribes a throwing handler would still fail loudly, just through the log instead of the throw. Nothing else changes: the events, their delegate types and the public method signatures stay the same, so external subscriptions keep compiling.

Some things stay out of scope on purpose. OnApplicationStart, ShowGUI, HideGUI, Awake and the ProductInfo getter raise no events, so I leave them as they are. InvokeOnVideoDidDisappear only clears IsVideoPlaying and calls no subscribers. The Native-is-null-before-Awake caveat in the header comment remains true and needs no new guard, because Unity runs Awake before any message can reach the component.

Comments need matching updates. The header comment gets a sentence explaining how handler failures are isolated and reported. The comment in InvokeOnWebNavigation about calling handlers only when one is subscribed becomes inaccurate as written, so I rewrite it to say that each handler gets the url unchanged and a throwing one is logged while the rest still run. The summary on Raise keeps its point about the event's current value and adds the per-handler behaviour.

A test should pin down three things. First, with two subscribers where the first throws, the second still runs after an Invoke call. Second, the state set before raising is still in place, for example Native.isParentsWebViewVisible and ParentalLock.visible after InvokeOnParentsWebViewWillAppear. Third, the logged error contains the event name and, for navigation, the url. LogAssert.Expect with a regex on the event name would check the message, and a second LogAssert.Expect for the exception passed to Debug.LogException would keep the test from failing on the expected logs. A further case can confirm that an Invoke call with no subscribers still does nothing and logs nothing.

@@ -4,7 +4,9 @@
  * Native together with Promo and Service. The Invoke methods set Native's visibility flags and the
  * parental lock for the native views before they raise the matching event. ShowGUI and HideGUI
  * switch the settings tile, the parents tile and the promo tile together. Every member that
- * reaches Native needs Awake to have run first, since Native is null until then.
+ * reaches Native needs Awake to have run first, since Native is null until then. Each handler of
+ * an event raised here runs on its own: one that throws is reported with the event's name, the
+ * handler's method and the message or url from the Java side, and the handlers after it still run.
  */
 using System;
 using UnityEngine;
@@ -103,13 +105,13 @@
             // Native's flag is set before subscribers run, so a handler that reads it already sees
             // the view as shown.
             Native.isPromoWebViewVisible = true;
-            Raise(OnPromoWebViewWillAppear);
+            Raise("OnPromoWebViewWillAppear", message, OnPromoWebViewWillAppear);
         }
 
         public void InvokeOnPromoWebViewDidDisappear(string message)
         {
             Native.isPromoWebViewVisible = false;
-            Raise(OnPromoWebViewDidDisappear);
+            Raise("OnPromoWebViewDidDisappear", message, OnPromoWebViewDidDisappear);
         }
 
         /// <summary>
@@ -119,27 +121,27 @@
         {
             Native.isParentsWebViewVisible = true;
             ParentalLock.visible = true;
-            Raise(OnParentsWebViewWillAppear);
+            Raise("OnParentsWebViewWillAppear", message, OnParentsWebViewWillAppear);
         }
 
         public void InvokeOnParentsWebViewDidDisappear(string message)
         {
             Native.isParentsWebViewVisible = false;
             ParentalLock.visible = false;
-            Raise(OnParentsWebViewDidDisappear);
+            Raise("OnParentsWebViewDidDisappear", message, OnParentsWebViewDidDisappear);
         }
 
         public void InvokeOnWebViewWillAppear(string message)
         {
             Native.isWebViewVisible = true;
             // Raises OnWebViewDidAppear, since plain web views have no separate will-appear event.
-            Raise(OnWebViewDidAppear);
+            Raise("OnWebViewDidAppear", message, OnWebViewDidAppear);
         }
 
         public void InvokeOnWebViewDidDisappear(string message)
         {
             Native.isWebViewVisible = false;
-            Raise(OnWebViewDidDisappear);
+            Raise("OnWebViewDidDisappear", message, OnWebViewDidDisappear);
         }
 
         /// <summary>The movie that Native plays as a view has closed.</summary>
@@ -150,31 +152,63 @@
 
         public void InvokeOnWebNavigation(string url)
         {
-            // Calls the handlers only when one is subscribed, passing the url through unchanged.
-            if (OnWebNavigation != null)
-            {
-                OnWebNavigation(url);
-            }
+            // Calls each subscribed handler with the url unchanged; a handler that throws is logged
+            // together with the url and the handlers after it still run.
+            RaiseEach("OnWebNavigation", url, OnWebNavigation,
+                handler => ((WebNavigationCallback)handler)(url));
         }
 
         public void InvokeDeferOpenWebView(string url)
         {
-            if (DeferOpenWebView != null)
-            {
-                DeferOpenWebView(url);
-            }
-        }
-
-        /// <summary>
-        /// Takes the event's current value as an argument, so the null check and the call work on
-        /// the same handler list even if subscribers change in between.
-        /// </summary>
-        static void Raise(Action handlers)
-        {
-            if (handlers != null)
-            {
-                handlers();
-            }
+            RaiseEach("DeferOpenWebView", url, DeferOpenWebView,
+                handler => ((DeferOpenWebCallback)handler)(url));
+        }
+
+        /// <summary>
+        /// Takes the event's current value as an argument, so the null check and the calls work on
+        /// the same handler list even if subscribers change in between. Each handler is called on
+        /// its own, so one that throws does not keep the others from hearing the event.
+        /// </summary>
+        static void Raise(string eventName, string detail, Action handlers)
+        {
+            RaiseEach(eventName, detail, handlers, handler => ((Action)handler)());
+        }
+
+        /// <summary>
+        /// Calls every handler in the list through call. A handler that throws is reported with the
+        /// event's name, the handler's method and detail (the message or url from the Java side),
+        /// and the full exception is logged as well; the handlers after it still run.
+        /// </summary>
+        static void RaiseEach(string eventName, string detail, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception exception)
+                {
+                    string source = string.IsNullOrEmpty(detail)
+                        ? string.Empty
+                        : " for \"" + detail + "\"";
+                    Debug.LogError(string.Format(
+                        "MelreDor.Controller: {0} threw {1} while handling {2}{3}. Later handlers still run. Message: {4}",
+                        DescribeHandler(handler), exception.GetType().Name, eventName, source, exception.Message));
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            string owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown type>";
+            return owner + "." + method.Name;
         }
     }
 }
